The monitor is given a fixed set of service names, but a name that matches no installed service simply disappears from the status list. A caller who asks for three services and gets two entries back cannot tell which one is absent, or whether a name was misspelled in configuration, without holding a second copy of the names.

Whoever creates the monitor should be able to ask for such names to be listed in their usual place with the status "not installed". Monitors created the way they are today must keep returning exactly the same list.

Each refresh walks the configured names in order and looks each one up in the provider's snapshot with a comparison that ignores case. When the lookup finds something, an entry goes into the new list with the text "running" or "stopped". When it finds nothing, the loop moves on. The comment above the lookup says so plainly: asking for three names when one is not installed gives two entries.

That silence is the weak point. A missing service is probably the worst state a monitored service can be in, and it is the only one the list does not express. A stopped service shows up and draws attention, while an uninstalled one just makes the list shorter. The knowledge exists at that moment, because the loop holds both the name and the null result, and it is thrown away there.

Take the names Alpha, Beta and Gamma, with a snapshot holding ALPHA running and gamma stopped. Today the result is two entries, ALPHA "running" and gamma "stopped", and nothing mentions Beta. With reporting switched on, the same refresh gives three entries: ALPHA "running", Beta "not installed", gamma "stopped". With reporting off, it still gives the two it gives now.

A second case is a typing slip. If the configuration says "Alpha " with a trailing space, the comparison fails, since it ignores case and nothing else. At present that service vanishes from the list even though it is installed. With reporting on, an entry for "Alpha " appears as "not installed", which is a strong hint that the configured name is wrong. I don't want to trim names, because that would change what matches for everyone.

The behaviour has to be opt-in. GetSFServicesStatus is what the service implementation returns straight to its own callers, so an extra entry or an unfamiliar status text would travel outward at once. Some consumer may well count entries or treat anything other than "running" as a fault. So the three-argument constructor stays with its exact signature and passes on the choice to omit, and a four-argument one lets the creator choose.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would alter the constructor's compiled signature, so assemblies built against the three-argument form would need rebuilding. One thing still has to be checked: if a container builds this class and picks the constructor with the most parameters, it would now meet an argument it may not know how to supply. An explicit registration or a plain call to the three-argument form is unaffected.

For the choice itself I use a small enum, MissingServiceHandling, with Omit and Report, instead of a boolean. A bare true as the fourth argument says nothing at the call site, whereas MissingServiceHandling.Report explains itself. Omit comes first, so it is also the enum's default value. The loop compares against Report only, which means any other value, even an undefined number cast to the enum, behaves as omission does.

I also considered a settable property on the monitor. The constructor runs one refresh at once, so a property set after construction would miss that first refresh, and the first list would lack the missing names until the timer next ran. Taking the choice as a constructor argument avoids this, provided it is stored before the first refresh. I therefore assign it right beside the provider, ahead of the initial empty list, with a comment saying why it belongs there.

The reported entry can only carry the configured spelling of the name, because there is no snapshot record to take a name from. Found services keep using svcInfo.Name, so the spelling in the list may differ from the configured one in case, as it can already. The new entry goes through the same two-string ServiceStatus constructor, so no new shape reaches the consumer, only a third possible text. That text lives in one private constant, NotInstalledStatus, where its relation to the two existing words can be explained.

A failed refresh must not be confused with a missing service. If the provider throws, nothing in the loop runs and the assignment of the new list is not reached, so no name is declared "not installed" on the strength of an error. If the very first refresh fails, readers get the empty list set in the constructor, with reporting on or off. An empty snapshot returned without an error is different: the provider has answered, and every configured name is then reported as not installed. I think that is the honest reading of such an answer.

Repeated names keep their present treatment. A name configured twice gives two entries when the service is found, and with reporting on it gives two when it is not, so the list follows the configured names one for one. A blank name would likewise appear as a blank entry marked "not installed". I leave that alone, since it exposes a configuration mistake only to those who asked to see missing names. The remark about three names giving two entries holds only for omission from now on, so it needs rewording, and the summary at the top of the source should mention the choice.

Tests should pin both modes with a fake provider and a fake timer factory. The three-argument constructor with Alpha, Beta and Gamma and a snapshot lacking Beta must give exactly two entries. The same input with Report must give three, with Beta in the middle, spelled as configured, and its status "not installed". That assertion should be made straight after construction, which proves the choice is in force for the first refresh. One more case should have the provider throw on that first call under Report and expect an empty list, and another should return an empty snapshot and expect every name to be listed.

@@ -3,6 +3,8 @@
  * of on each request. The constructor copies the names, builds a timer through the factory and
  * runs one refresh at once, so a list exists before the first tick. Each refresh matches names
  * against the provider's full snapshot, builds a new list and swaps it in whole.
+ * Names that the snapshot does not contain are left out, unless the constructor is told to report
+ * them, in which case they are listed as not installed.
  * GetSFServicesStatus returns whichever list was stored last.
  */
 using System;
@@ -13,6 +15,23 @@
 
 namespace Obrotro.DeliveryServices.ServiceMonitor.Monitor
 {
+    /// <summary>
+    /// What a refresh does with a configured service name that the provider's snapshot does not
+    /// contain.
+    /// </summary>
+    public enum MissingServiceHandling
+    {
+        /// <summary>
+        /// The name is left out, so the status list can be shorter than the list of names.
+        /// </summary>
+        Omit,
+
+        /// <summary>
+        /// The name gets an entry of its own, with a status saying that it is not installed.
+        /// </summary>
+        Report
+    }
+
     public class ServiceMonitor : IServiceMonitor
     {
         /// <summary>
@@ -21,10 +40,38 @@
         /// </summary>
         private const int TimerInterval = 30000;
 
+        /// <summary>
+        /// Status text for a name that has no installed service behind it. It joins "running" and
+        /// "stopped", and is used only with <see cref="MissingServiceHandling.Report"/>.
+        /// </summary>
+        private const string NotInstalledStatus = "not installed";
+
         private List<ServiceStatus> servicesStatus;
         private readonly object locker = new object();
 
+        /// <summary>
+        /// Monitors the named services and leaves out the names that are not installed.
+        /// </summary>
         public ServiceMonitor(IEnumerable<string> serviceNames, ITimerFactory timerFactory, IServiceInfoProvider serviceInfoProvider)
+            : this(serviceNames, timerFactory, serviceInfoProvider, MissingServiceHandling.Omit)
+        {
+        }
+
+        /// <summary>
+        /// Monitors the named services and lets the creator choose what happens to the names that
+        /// are not installed.
+        /// </summary>
+        /// <param name="serviceNames">Names to look for; the status list follows their order.</param>
+        /// <param name="timerFactory">Creates the timer that drives the refreshes.</param>
+        /// <param name="serviceInfoProvider">Supplies the snapshot the names are matched against.</param>
+        /// <param name="missingServiceHandling">
+        /// Whether names missing from the snapshot are omitted or reported as not installed.
+        /// </param>
+        public ServiceMonitor(
+            IEnumerable<string> serviceNames,
+            ITimerFactory timerFactory,
+            IServiceInfoProvider serviceInfoProvider,
+            MissingServiceHandling missingServiceHandling)
         {
             if (serviceNames == null)
             {
@@ -43,6 +90,8 @@
 
             ServiceNames = new List<string>(serviceNames);
             ServiceInfoProvider = serviceInfoProvider;
+            // Has to be set before the constructor runs the first refresh, which already uses it.
+            MissingServices = missingServiceHandling;
             // Starts empty rather than null, so if the first refresh throws, readers get an empty
             // list.
             ServicesStatus = new List<ServiceStatus>();
@@ -60,6 +109,11 @@
         private ITimer Timer { get; set; }
 
         private IServiceInfoProvider ServiceInfoProvider { get; set; }
+
+        /// <summary>
+        /// Chosen once at construction, so every refresh treats missing names the same way.
+        /// </summary>
+        private MissingServiceHandling MissingServices { get; set; }
 
         /// <summary>
         /// Refreshes run on the timer's thread while reads come from callers, so the lock guards
@@ -101,13 +155,19 @@
 
                 foreach (string serviceName in ServiceNames)
                 {
-                    // The name match ignores case. Names missing from the snapshot are skipped, so
-                    // asking for three names when one is not installed gives two entries.
+                    // The name match ignores case. With Omit, names missing from the snapshot are
+                    // skipped, so asking for three names when one is not installed gives two
+                    // entries. With Report, the same request gives three.
                     ServiceInfo svcInfo = allServices.FirstOrDefault(svc => serviceName.Equals(svc.Name, StringComparison.OrdinalIgnoreCase));
 
                     if (svcInfo != null)
                     {
                         tempServicesStatus.Add(new ServiceStatus(svcInfo.Name, svcInfo.IsRunning ? "running" : "stopped"));
+                    }
+                    else if (MissingServices == MissingServiceHandling.Report)
+                    {
+                        // The snapshot has no spelling to offer here, so the configured one is used.
+                        tempServicesStatus.Add(new ServiceStatus(serviceName, NotInstalledStatus));
                     }
                 }
 
